Loading activity headers, steps or user-group permissions for several test cases in one request does not really batch. Each load starts its batch as soon as its own test case is queued, so a list of test cases costs one repository call per case and per kind of data. Test cases requested together without waiting in between should be able to share a repository call. The public method signatures and the values they return must stay as they are. It is acceptable that a returned task is no longer already complete when the caller receives it.

Each of the three public load methods does the right thing first: it gets or registers a batch loader under its own key and queues the test case with LoadAsync. It then calls GetResultAsync in the same expression. In the GraphQL DataLoader library, LoadAsync hands back a pending result, and asking that result for its value is what dispatches the batch it belongs to. So the batch is sent off before the method has returned, when the only thing in it is the test case that was just queued.

The values come out correct, which makes this easy to miss. Only the cost is wrong. The comment in GetTestCaseActivityHeaderAsync says that one repository call covers the whole batch, and that holds, but the batch is a single case. Take test cases A, B and C, whose steps are requested one after the other without awaiting in between. Today the call for A queues A and dispatches a batch of A, then B does the same, then C. That makes three fetches of one case each, exactly the pattern a batch loader exists to avoid.

The cleanest shape would be to return the pending result itself and let the GraphQL executor decide when to dispatch. That changes the return type of all three methods, though, and the class is registered as ITestCaseDataLoader, so the interface and every resolver behind it would have to move too. I want the Task signatures to stay, so the class has to create the gap between queueing and dispatching itself.

I do that with a small private generic helper that takes the pending result, awaits Task.Yield, and only then asks for the value. The yield returns an incomplete task to the caller, which can go on to its next test case while the continuation waits its turn. With A, B and C again, if the caller gets through all three before the first continuation runs, that continuation dispatches one batch holding all of them, and the other two receive their values from the same fetch.

The queueing has to stay ahead of the yield. If the whole body were deferred, nothing would be in the loader when the caller moved on, and the first continuation might again find only its own case. So the public methods stay non-async and call LoadAsync directly. This also means that an exception thrown while getting the context or registering the loader still surfaces at the call, rather than inside the returned task.

This is not a hard guarantee. On the thread pool the first continuation can run while the caller is still queueing, so A and B might share one batch and C land in the next. That is still correct, just less compact. A fixed delay would widen the window, but it would add waiting time to every load, including a lone one, so I prefer the yield. A caller that awaits each load before starting the next still gets batches of one, since there is never a second case to gather.

Two side effects deserve a look. A value the loader already holds could come back as a completed task before; now there is always one asynchronous hop, which is harmless to anyone who awaits. Also, continuations may resume on different pool threads, so loads of headers, steps and permissions can begin at the same moment. They can probably overlap today as well, because each is dispatched without waiting for the others, but whether the repository tolerates that still has to be checked.

A test should pin the batching down without depending on thread timing. Running on a single-threaded synchronization context achieves that, because the yield posts its continuation there and it cannot run until the queueing code gives up the thread. Requesting steps for A, B and C and awaiting them together should then produce one repository call with three cases, and each task should yield its own case's steps. The same check belongs on headers and permissions, plus a single-case load that still completes.

@@ -29,23 +29,45 @@
         {
             // Each method passes its own name to GetKey, so the three batch loaders are registered
             // under keys built from different names.
-            return _dataLoader.Context
+            var pending = _dataLoader.Context
                 .GetOrAddBatchLoader<TestCase, ActivityHeader>(GetKey(nameof(LoadTestCaseActivityHeaderAsync)), GetTestCaseActivityHeaderAsync)
-                .LoadAsync(testCase).GetResultAsync();
+                .LoadAsync(testCase);
+
+            return GetBatchedResultAsync(pending);
         }
 
         public Task<IEnumerable<TestCaseStep>> LoadTestCaseStepsAsync(TestCase testCase)
         {
-            return _dataLoader.Context
+            var pending = _dataLoader.Context
                 .GetOrAddBatchLoader<TestCase, IEnumerable<TestCaseStep>>(GetKey(nameof(LoadTestCaseStepsAsync)), GetTestCaseStepsAsync)
-                .LoadAsync(testCase).GetResultAsync();
+                .LoadAsync(testCase);
+
+            return GetBatchedResultAsync(pending);
         }
 
         public Task<IEnumerable<TestCaseUserGroupPermissions>> LoadTestCaseUserGroupPermissionsAsync(TestCase testCase)
         {
-            return _dataLoader.Context
+            var pending = _dataLoader.Context
                 .GetOrAddBatchLoader<TestCase, IEnumerable<TestCaseUserGroupPermissions>>(GetKey(nameof(LoadTestCaseUserGroupPermissionsAsync)), GetTestCaseUserGroupPermissionsAsync)
-                .LoadAsync(testCase).GetResultAsync();
+                .LoadAsync(testCase);
+
+            return GetBatchedResultAsync(pending);
+        }
+
+        static async Task<T> GetBatchedResultAsync<T>(IDataLoaderResult<T> pending)
+        {
+            // Asking a pending result for its value dispatches the batch it belongs to. Doing that
+            // right after queueing would send off a batch of one, so the method yields first and
+            // lets the caller go on to queue its other test cases.
+            //
+            // The test case itself must be queued before this method is called; otherwise the
+            // batch could be dispatched without it.
+            await Task.Yield();
+
+            // The first continuation to get here dispatches everything queued so far, and the
+            // others in that batch share its result. A test case queued later goes into the next
+            // batch.
+            return await pending.GetResultAsync();
         }
 
         async Task<IDictionary<TestCase, ActivityHeader>> GetTestCaseActivityHeaderAsync(IEnumerable<TestCase> instances)
